When code saves from inside an async method, the audit record does not say which method did it. The recorded method is a generated MoveNext on an oddly named nested type, so readers of the audit cannot match it to a controller action or service method. An async method marked to opt out of change tracking is probably not recognised either, because its marker is not on the method that is found. Saves from async methods and iterators should be recorded and opted out under the method as written, just like synchronous ones.

GetCaller walks the stack and takes the first method whose declaring type is not a DbContext. SaveChanges uses that method twice: it asks IsChangeTrackingEnabled whether to audit at all, and it passes the method on to CreateChangeTrack. NewChangeTrack then builds Metadata.Method from the declaring type's full name and the method's name. For an ordinary synchronous caller that is exactly right.

For an async caller it is not. The body of an async method runs in the MoveNext method of a nested state machine type, so the frame directly outside the context belongs to that type and not to the method someone wrote. Iterator methods behave the same way when they save between two yields. The nested type is not a DbContext, so the filter accepts it, and both uses of the caller then work with the wrong method.

Take a controller Shop.OrderController with an async action Save that awaits something and then calls SaveChanges. Under the present lines Metadata.Method comes out as something like "Shop.OrderController+<Save>d__4.MoveNext", where the number depends on where the method stands in the class. Under the new lines it is "Shop.OrderController.Save". A synchronous Save on the same controller gives "Shop.OrderController.Save" both before and after, because a method of a top-level type has no outer type to search and is returned as it is.

The opt-out is the more serious half. IsChangeTrackingEnabled receives MoveNext, and an attribute placed on Save is not on MoveNext. The extension method probably reads attributes from the method it is given, so an opted-out async method is most likely still audited today. Handing it the written method puts the marker back within reach. That is a visible difference: async methods that carry the opt-out should stop producing records, which is what the marker asks for. The extension's exact lookup still has to be checked.

To get from the state machine to its method I rely on StateMachineAttribute, which the framework defines as the common base for the async and iterator markers and which holds the state machine type. Searching the outer type's declared methods for the one that points at this nested type gives an exact answer, even when Save has several async overloads. Parsing the text between the angle brackets in the nested type's name would be shorter, but it cannot tell overloads apart and depends on a naming habit. If the nested type is generic, I compare its generic definition, since that is the form the attribute holds.

The order matters: I choose the frame first and resolve it afterwards. Resolving every frame before the DbContext filter looks tidier, but then an async method declared on a context would be skipped, and the next frame could be the framework code that starts or resumes the state machine. That would record a worse name than the present one. With the chosen order, such a method is simply recorded under its own name on the context.

Some cases stay as they are. When no frame qualifies, the null passes straight through, so SaveChanges still audits without a method name. A method of an ordinary nested class finds no matching attribute in the outer type and is returned unchanged. A lambda that saves is still recorded as the lambda's own method, and an async lambda resolves to that same method and no further; there is no attribute leading from it to the enclosing method, and I do not want to guess from names. The extra cost is one reflection pass over one type per save, and only when the caller's type is nested, which is small next to capturing a stack trace.

A test should save from an async method both before and after its first real await and expect the plain method name in both records. It should do the same for an iterator, and for two async overloads whose opt-out differs, so that picking the wrong overload shows up. A synchronous caller and a caller in a nested class should keep their present names, and an async method with the opt-out should leave no audit record.

@@ -16,6 +16,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Claims;
 using System.ServiceModel;
 using System.Web;
@@ -138,7 +139,8 @@
             }
 
             // The first frame outside any DbContext type, for example a controller action that
-            // called SaveChanges. When no frame qualifies, the result is null and the save is
+            // called SaveChanges. An async action is given as the action itself, so that its own
+            // attributes decide below. When no frame qualifies, the result is null and the save is
             // still audited, without a method name.
             MethodBase caller = GetCaller();
             if (caller == null || caller.IsChangeTrackingEnabled())
@@ -162,10 +164,43 @@
             stateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted).Where(e => !e.IsRelationship && e.Entity != null);
 
         /// <summary>
-        /// The first method on the stack outside the contexts: the one whose save is recorded.
-        /// </summary>
-        private static MethodBase GetCaller() =>
-            new StackTrace().GetFrames()?.Select(f => f.GetMethod()).FirstOrDefault(m => m?.DeclaringType != null && !typeof(DbContext).IsAssignableFrom(m.DeclaringType));
+        /// The first method on the stack outside the contexts: the one whose save is recorded. An async method or an
+        /// iterator is given as it was written, not as the MoveNext of its state machine.
+        /// </summary>
+        private static MethodBase GetCaller()
+        {
+            MethodBase method = new StackTrace().GetFrames()?.Select(f => f.GetMethod()).FirstOrDefault(m => m?.DeclaringType != null && !typeof(DbContext).IsAssignableFrom(m.DeclaringType));
+            // Resolved only after the frame is chosen. Otherwise an async method of a context would
+            // be skipped, and the framework code that runs its state machine would be recorded.
+            return ResolveStateMachine(method);
+        }
+
+        /// <summary>
+        /// The async method or iterator whose state machine declares the given method; any other method, or null, is
+        /// returned unchanged.
+        /// </summary>
+        private static MethodBase ResolveStateMachine(MethodBase method)
+        {
+            // A state machine is nested in the type that declares its method, so a method of a
+            // top-level type needs no search.
+            Type stateMachine = method?.DeclaringType;
+            Type owner = stateMachine?.DeclaringType;
+            if (owner == null)
+            {
+                return method;
+            }
+
+            // The attribute holds the generic definition, never a constructed type.
+            if (stateMachine.IsGenericType)
+            {
+                stateMachine = stateMachine.GetGenericTypeDefinition();
+            }
+
+            // StateMachineAttribute is the base of the async and the iterator attribute. It names
+            // the exact type, so overloads are told apart.
+            const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            return owner.GetMethods(declared).FirstOrDefault(m => m.GetCustomAttribute<StateMachineAttribute>(false)?.StateMachineType == stateMachine) ?? method;
+        }
 
         /// <summary>
         /// Builds the audit record of one changed entity: its name, key, search keys, changed values and relationships,
@@ -268,7 +303,8 @@
             }
 
             var changeTrack = new ChangeTrack { ChangedById = string.Empty, ChangedByName = Environment.UserName, ChangedByIp = string.Empty };
-            // For example "Namespace.Controller.Save"; null when no caller was found.
+            // For example "Namespace.Controller.Save", whether or not Save is async; null when no
+            // caller was found.
             changeTrack.Metadata.Method = caller == null ? null : $"{caller.DeclaringType.FullName}.{caller.Name}";
             if (httpContext != null)
             {
